The water sort game is silent: asking for a sound effect such as "PipePiece" or "Snow" only writes its name to the log. Effects should be heard. The clips should come from the Sfx folder under Resources, found by file name; a name with no clip there should keep the log line it gets now. When several pieces ask for the same effect in one frame, it should sound once, not stacked. Players also need a sound switch beside the other options, on at first and remembered between runs. Scenes without that switch must keep working.

SoundBankMgr.PlaySfx has one statement, a Debug.Log of "Sfx " followed by the name. There is no clip, no audio source and no way to reach either, so nothing is ever heard whatever the caller passes. HideElement already asks for "PipePiece" and for "Snow", the latter in the same callback that starts its unlock effect, so the requests are in place and only the playing end is missing. I can keep the signature of PlaySfx and do all the work behind it.

The first choice is where clips come from. SoundBankMgr is a static class, so nobody can drag clips onto it in the inspector. Turning it into a component would mean every scene needs one placed in it, and static calls would then depend on that being done. Loading from a Resources folder keeps the static call working from anywhere and lets the existing strings act as file names. I settle on a folder called Sfx, and the clip named PipePiece there answers to "PipePiece".

I load the whole folder in one go instead of fetching each clip on its first request. The first request comes in the middle of an animation, which is the worst moment for a load to stall a frame. ProgressInfo.Awake is a natural early moment, because it runs as the scene comes up. PlaySfx also makes sure the bank is ready, so a scene with no ProgressInfo still gets its sound, merely with the load happening at the first effect. The price is that all clips stay in memory, which should be fine for a handful of short effects.

Playing needs one AudioSource. I create it from code on its own GameObject and use PlayOneShot, so a "Snow" that is still running is not cut off when a "PipePiece" starts. The object is marked to survive scene loads; otherwise an effect started just before the next level loads would stop halfway, and the clips would be read again in every scene. The source doubles as the sign that the bank is ready: if it is gone, the bank is built afresh and both tables are emptied first. That also covers an editor session where statics outlive play mode and the frame counter starts over.

One detail in the call to DontDestroyOnLoad: the file imports both System and UnityEngine, so a bare Object is ambiguous. I write UnityEngine.Object in full there.

Several pieces can be revealed together, and each asks for its own sound. Today that is harmless, since it only repeats a log line. With real audio, identical clips started in the same frame add up to one much louder sound that may distort. I therefore remember the frame in which each name was last started and ignore a repeat within that frame. A time window would be the other option, but it would swallow pieces that turn in quick succession, which should each be heard. Different names in one frame do not affect each other.

Take three calls of PlaySfx("PipePiece") in frame 120 and one more in frame 121. Under the present code that is four log lines reading "Sfx PipePiece" and silence. With a PipePiece clip in the folder, the first call in frame 120 starts the clip, the next two find 120 already recorded and return, and the call in frame 121 starts it again. Nothing is logged for that name any more, which is a visible difference for anyone watching the console.

If the folder holds no Snow clip, PlaySfx("Snow") finds nothing in the table, writes "Sfx Snow" exactly as it does now and returns. I keep that line because it is then a useful hint that an asset is missing, and because the game must not break while the clips are still being gathered. I do that lookup before checking whether sound is on, so a missing clip shows up even for a developer who plays muted.

A game that starts making noise needs a way to stop it. ProgressInfo already holds two public Toggle fields for player options, so a third one for sound belongs there, and its summary has to stop calling them display options only. The stored choice itself sits with the sound code, because PlaySfx must respect it whether or not the options are in the scene. It lives in PlayerPrefs as 1 or 0 and reads as 1 when nothing is stored, so a new player hears the effects. The key "SoundOn" still has to be checked against any other PlayerPrefs keys in the program.

For example, a player turns the switch off: 0 is stored and saved at once, and any effect still running is stopped. On the next start the value read is 0, Awake sets the toggle to off, and a call for "PipePiece" returns without a sound. In Awake I set the toggle before attaching the listener, so restoring the value does not write it straight back.

Existing scenes have no toggle assigned to the new field, so it is null there. Awake has to skip both the restoring and the listener in that case, while still preparing the bank. Sound then follows the stored choice, which is on by default. The birb and imaginaryPipes fields keep their names and types, so the places in HideElement that read isOn from them are unaffected.

A play-mode test should pin down a few things: a known name creates a playing source, a repeat in the same frame does not start a second copy, an unknown name still logs "Sfx " plus the name, and sound set to off stays off when read back and keeps PlaySfx silent. It is also worth loading a ProgressInfo with no sound toggle and checking that Awake finishes. How the real clips balance against each other has to be judged by ear once they are in the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,17 +38,26 @@
 	}
 
 	/// <summary>
-	/// The player's display options: the bird view and imaginary (hidden) pipes.
+	/// The player's options: the bird view, imaginary (hidden) pipes and sound.
 	/// </summary>
 	public class ProgressInfo : MonoBehaviour
 	{
 		public static ProgressInfo Instance;
 		public Toggle birb;
 		public Toggle imaginaryPipes;
+		// May be left empty: the sound then follows the stored choice.
+		public Toggle sound;
 
 		void Awake()
 		{
 			Instance = this;
+			// Load the clips now, not in the middle of the first animation.
+			SoundBankMgr.Prepare();
+			if (sound != null)
+			{
+				sound.isOn = SoundBankMgr.SoundOn;
+				sound.onValueChanged.AddListener(isOn => SoundBankMgr.SoundOn = isOn);
+			}
 		}
 	}
 
@@ -92,11 +102,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound effects: the clips in the Sfx folder under Resources, by file name.
+	/// </summary>
 	public static class SoundBankMgr
 	{
+		const string ClipFolder = "Sfx";
+		const string SoundOnKey = "SoundOn";
+
+		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+		// The frame in which each effect was last started.
+		static readonly Dictionary<string, int> startFrames = new Dictionary<string, int>();
+		static AudioSource source;
+
+		// The player's choice, kept between runs. Sound is on until it is turned off.
+		public static bool SoundOn
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+				if (!value && source != null)
+					source.Stop();
+			}
+		}
+
 		public static void PlaySfx(string name)
 		{
-			Debug.Log("Sfx " + name);
+			Prepare();
+			AudioClip clip;
+			if (!clips.TryGetValue(name, out clip))
+			{
+				Debug.Log("Sfx " + name);
+				return;
+			}
+			if (!SoundOn)
+				return;
+
+			// Pieces revealed together ask for the same effect: one copy is enough.
+			int frame;
+			if (startFrames.TryGetValue(name, out frame) && frame == Time.frameCount)
+				return;
+			startFrames[name] = Time.frameCount;
+			source.PlayOneShot(clip);
+		}
+
+		// Loads the clips and makes the source that plays them, unless that is done already.
+		public static void Prepare()
+		{
+			if (source != null)
+				return;
+			source = new GameObject("SoundBank").AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			// An effect may run on while the next level loads.
+			UnityEngine.Object.DontDestroyOnLoad(source.gameObject);
+
+			clips.Clear();
+			startFrames.Clear();
+			foreach (AudioClip clip in Resources.LoadAll<AudioClip>(ClipFolder))
+				clips[clip.name] = clip;
 		}
 	}
 
